Setting up the Minmi card does slightly more at run time than it needs to. Each of its short lists ends up with room for four entries while holding only one or two, and that slack probably stays in memory for the whole session once the card is registered. Its fixed values, such as name, stats and costs, are also ordinary variables assigned on every run. Trim this so that setup builds only what it must. The registered card has to stay exactly the same.

Init prepares everything Minmi needs and hands it to SigilSetupUtility.SimpleCard. Some of that really belongs to run time: three textures come from LoadTexture, and void_ThickShell.ability and Abstain.ability only have a useful value once their sigils are set up. The rest is known when the code is written: the id "Min", attack 0, health 1, a bones cost of 2, the description and the portrait names. Today both sorts are declared the same way, as ordinary locals filled in when the method runs.

The lists are where memory is actually wasted. A List created with no capacity starts empty, and its first Add allocates a backing array of four slots. The collection initialisers here are just a series of Add calls, so metaCategories and abilities each hold two entries in four slots, and tribes holds Tribe.Reptile alone in four. The card probably keeps these same list objects after registration, in which case the slack lives as long as the card does. I should be honest about scale: Init is startup code that most likely runs once, so this is a small trim and not something a player would feel.

I give each list its exact size in the constructor and leave the initialiser as it is. For tribes, the present code gives Count 1 and Capacity 4, and the sized version gives Count 1 and Capacity 1. For abilities, Count stays 2 and Capacity goes from 4 to 2. Across the three lists, seven unused slots become none. Building each list from an array would also give an exact fit, but it allocates a temporary array that is copied and thrown away, so it swaps one waste for another. Calling TrimExcess afterwards has a similar flaw, since the four-slot array would already have been allocated.

For the fixed values I use const locals under the names they already have. The compiler then places the literals straight into the call, and the declarations cost nothing when Init runs. The gain in speed is negligible, but it makes plain which lines do work and which are only data, which matters to anyone looking at startup cost here. Moving them to fields on the class would do the same job, but it would pull the card's numbers away from the comments and the call that use them, so I keep them in place.

Two language details need care. A null string is a legal constant, so temple, animatedPortrait and AlternatePortrait can be const and remain typed as string in the call. The lists that are null, such as traits and TriggeredSigils, could be const too, but they already allocate nothing, so I leave them alone. A constant int of 0 also converts implicitly to an enum, which an ordinary int variable does not. That could only matter if SimpleCard had overloads differing in that way, and even then the parameter that takes an int today remains the better match.

The written sizes can drift. If someone adds a second tribe and forgets the number, the list simply grows as usual, so the card is still right and only the saving is lost. The same holds if other code appends to one of the lists later. I put a short comment above the first list so that the number is kept in step. The order of texture loading and the moment at which the two sigil values are read both stay where they are, so the existing remark about setup order still holds.

A check should pin down the card rather than the capacities: attack 0, health 1, a bones cost of 2, the two sigils in their present order, the choice node and trader categories, the reptile tribe, and "Sauria_Anky" passed as the flipped portrait. A build against the real SimpleCard signature confirms that the constants bind as the variables do.

@@ -16,41 +16,44 @@
     {
         public static void Init()
         {
-            string cardID = "Min";
-            string cardName = "Minmi";
-            string temple = null;
+            // Fixed card data is const, so only the textures, sigils and lists cost anything at run time.
+            const string cardID = "Min";
+            const string cardName = "Minmi";
+            const string temple = null;
             // With attack at 0 the card deals no damage on its own.
-            int attack = 0;
-            int health = 1;
-            string description = "This Minmi may seem adorable, but it is far from defenseless. In fact, defense might be all it has.";
-            int bloodCost = 0;
-            int bonesCost = 2;
-            int energyCost = 0;
-            int randomAbilityCode = 1;
+            const int attack = 0;
+            const int health = 1;
+            const string description = "This Minmi may seem adorable, but it is far from defenseless. In fact, defense might be all it has.";
+            const int bloodCost = 0;
+            const int bonesCost = 2;
+            const int energyCost = 0;
+            const int randomAbilityCode = 1;
             Texture2D cardPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Min.png");
             Texture2D cardPortraitEmission = SauriaCardsMain.Tools.LoadTexture("Sauria_Min_emission.png");
             Texture2D cardPixelPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_MinP.png");
-            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>
+            // Each list is created at the exact size of its entries, since the default leaves room
+            // for four; keep the number in step when adding or dropping an entry.
+            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>(2)
             {
                 CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer
             };
             // void_ThickShell.ability and Abstain.ability are read at call time, so both sigils
             // must be set up before Init runs.
-            List<Ability> abilities = new List<Ability>
+            List<Ability> abilities = new List<Ability>(2)
             {
                 void_ThickShell.ability, Abstain.ability
             };
             List<SpecialTriggeredAbility> TriggeredSigils = null;
-            List<Tribe> tribes = new List<Tribe>
+            List<Tribe> tribes = new List<Tribe>(1)
             {
                 Tribe.Reptile
             };
             List<Trait> traits = null;
-            string animatedPortrait = null;
+            const string animatedPortrait = null;
             // Unlike most cards here, a flipped portrait name is passed instead of null; renaming
             // that asset means changing this string too.
-            string flippedPortrait = "Sauria_Anky";
-            string AlternatePortrait = null;
+            const string flippedPortrait = "Sauria_Anky";
+            const string AlternatePortrait = null;
             List<CardAppearanceBehaviour.Appearance> appearanceBehaviours = null;
             SigilSetupUtility.SimpleCard(cardID, cardName, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost,
                 abilities, cardPortrait, cardPortraitEmission, cardPixelPortrait, appearanceBehaviours, tribes, traits, animatedPortrait, flippedPortrait, temple,
